The engine tests look at each behaviour only through its first occurrence. The label is read over a single round of clicks, the kept object goes through one scene load, and the timed object is never seen after a reload or well past its end. A label that stops after one round, a second kept copy, or a countdown that leaks into a reloaded scene would all pass. We want these tests to follow each behaviour past its first cycle, so that such faults fail here. Every present check has to stay.

Each of these tests stops as soon as the behaviour has happened once. That proves that the thing can happen, but most of these behaviours are promises about repetition: a label cycles, an object is kept across loads, a listener is called once and not again. A promise of that sort can break on the second round while the first looks perfect, and the present assertions have no way to notice.

The label test is the simplest case. It clicks four times and compares the labels with 5, 10, 15 and 0. The name says the label cycles, yet the list ends at the moment it returns to 0. Suppose the label reaches 0 and then sticks there. The present list is still 5, 10, 15, 0 and the test passes. With eight clicks, the fifth entry is expected to be 5 and would be 0, so the comparison fails. With a correct label, the list is the same four values twice.

There is a second gap in the same loop. The label is read only straight after a click, so a value that advances by itself on later frames could go unseen. I let three frames pass after each reading, without a click, and read the label again. The two readings have to agree. If it moved from 5 to 10 on an idle frame, the check inside the loop would fail on the first pass, which points at the cause better than a wrong list at the end would.

Reading the label twice per pass means that clearing the buffer, running show and picking the one Label line would be written out twice. I move that into a small helper, LabelLine, and keep the two existing comments with it, because both the clearing and the strictness of Single matter. Single still throws when there is no Label line or more than one, so nothing is loosened by the move.

The kept object has the most interesting hole. After one reload, the test checks that the first instance still exists, that its scene is DontDestroyOnLoad, and that the active scene has no root named Keeper but does have Other. Now imagine that the reloaded scene's own Keeper is also moved to DontDestroyOnLoad instead of being destroyed. The first is alive, its scene name is right, and the active scene holds no Keeper, so every present assertion passes with two keepers alive. That is exactly the fault that keeping the first instance is meant to exclude.

To close it, I count the roots named Keeper in the scene the first instance lives in and require exactly one. In the example with two, Assert.Single fails; with the duplicate gone, it finds one. I also require that GameObject.Find returns the first instance, compared with the object's own equality operator as the existence check already is. This relies on GetRootGameObjects working for the DontDestroyOnLoad scene as it does for the active one. That is probably so, since both are scenes of the same type, but it is the one call here whose behaviour on that scene still has to be checked.

One reload also says nothing about the next. I add a case that loads the scene twice more after the start and applies the same checks after each load, so the block of assertions becomes a shared helper, AssertIsTheOnlyKeeper, used by both tests. It holds all four original assertions plus the two new ones. Repeating the block by hand would work too, but then the two copies could drift apart.

The same new case looks at the opposite side: an ordinary object must not be kept. After the first reload, I take the Other object from the active scene's roots, load again, and check that this particular object is gone while a new Other is present. Without this, a loader that carried every object along might look fine to a test that only asks whether something named Other exists. I take it from the roots and not through Find, because the assertion just before guarantees that a root of that name is there, so the later comparison with null cannot pass merely because nothing was found.

For the timed object, the present checks find Temp after 0.4 and miss it after a further 0.2. I add a long wait of 1.5 afterwards and look once more, so that an object that comes back is caught. The more valuable addition is a separate case that reloads the scene when 0.4 has already passed. The new Temp should then have its whole time again.

The numbers in that case are chosen to discriminate. If time from before the reload counted against the new object, then 0.4 after the reload it would stand at 0.8 in all, beyond the 0.6 by which Temp is known to be gone, and the NotNull check would fail. If the countdown starts afresh, it stands at 0.4 and is still there, then is gone after another 0.2, just as on the first load. The same two waits therefore serve both cases and need no new knowledge of the exact limit. The scene command may run a frame of its own, but the margin to the limit is probably wide enough for that.

The listener test counts exactly one call after three frames. A call that repeats at a longer interval would slip through such a short run. I keep that assertion and run thirty more frames, expecting the count still to be 1. I do not tighten the first check to a single frame, because the present test promises only one call within three, and demanding the very first frame would state something that the test has not claimed so far.

I also consider turning the label test into a theory over click counts, or building a general recorder that samples state every frame. Neither earns its keep: the sequence itself is what matters for the label, and the other checks need only a few well-chosen moments. Everything here uses the player commands already in use, the same scenes, and assertions from the same library, so no scene data and no game code has to change for it.

@@ -48,6 +48,22 @@
         Assert.NotNull(GameObject.Find("Temp"));
         _player.Run("wait 0.2");
         Assert.Null(GameObject.Find("Temp"));
+        // Once gone, it stays gone.
+        _player.Run("wait 1.5");
+        Assert.Null(GameObject.Find("Temp"));
+    }
+
+    [Fact]
+    public void LifetimeStartsOverWhenItsSceneIsLoadedAgain()
+    {
+        _player.Start("Lifetime");
+        _player.Run("wait 0.4");
+        _player.Run("scene Lifetime");
+        // Time spent before the reload must not count against the new object.
+        _player.Run("wait 0.4");
+        Assert.NotNull(GameObject.Find("Temp"));
+        _player.Run("wait 0.2");
+        Assert.Null(GameObject.Find("Temp"));
     }
 
     [Fact]
@@ -55,18 +71,19 @@
     {
         _player.Start("CharButton");
         List<string> labels = new List<string>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 8; i++)
         {
             _player.Run("click CharButton");
-            // The buffer is cleared before "show", so the Label line read next comes from this
-            // show only.
-            _out.GetStringBuilder().Clear();
-            _player.Run("show");
-            // Single throws if the output has no Label line or more than one.
-            labels.Add(_out.ToString().Split('\n').Single(l => l.Trim().StartsWith("Label")).Trim());
+            string label = LabelLine();
+            labels.Add(label);
+            // Only a click moves the label: frames without one leave it alone.
+            _player.Run("frames 3");
+            Assert.Equal(label, LabelLine());
         }
-        // Each click adds 5, and the fourth click brings the label back to 0.
-        Assert.Equal(new[] { "Label \"5\"", "Label \"10\"", "Label \"15\"", "Label \"0\"" }, labels);
+        // Each click adds 5, and every fourth click brings the label back to 0, so the second
+        // round reads the same as the first.
+        string[] round = { "Label \"5\"", "Label \"10\"", "Label \"15\"", "Label \"0\"" };
+        Assert.Equal(round.Concat(round), labels);
     }
 
     [Fact]
@@ -75,12 +92,21 @@
         _player.Start("Keeper");
         GameObject first = GameObject.Find("Keeper");
         _player.Run("scene Keeper");
-        // Checked with != so that GameObject's own equality operator decides whether the object
-        // still exists.
-        Assert.True(first != null);
-        Assert.Equal("DontDestroyOnLoad", first.scene.name);
-        Assert.DoesNotContain(SceneManager.GetActiveScene().GetRootGameObjects(), go => go.name == "Keeper");
-        Assert.Contains(SceneManager.GetActiveScene().GetRootGameObjects(), go => go.name == "Other");
+        AssertIsTheOnlyKeeper(first);
+    }
+
+    [Fact]
+    public void DontDestroyObjectOutlivesFurtherLoadsWhileOtherObjectsAreReplaced()
+    {
+        _player.Start("Keeper");
+        GameObject first = GameObject.Find("Keeper");
+        _player.Run("scene Keeper");
+        AssertIsTheOnlyKeeper(first);
+        GameObject other = SceneManager.GetActiveScene().GetRootGameObjects().First(go => go.name == "Other");
+        _player.Run("scene Keeper");
+        AssertIsTheOnlyKeeper(first);
+        // The scene has an Other again, but it is not the one from the load before.
+        Assert.True(other == null);
     }
 
     [Fact]
@@ -100,6 +126,32 @@
         // Three frames give exactly one call, so the listeners run once at start and not on every
         // frame.
         Assert.Equal(1, _heard);
+        // A longer run brings no late second call either.
+        _player.Run("frames 30");
+        Assert.Equal(1, _heard);
+    }
+
+    private string LabelLine()
+    {
+        // The buffer is cleared before "show", so the Label line read next comes from this
+        // show only.
+        _out.GetStringBuilder().Clear();
+        _player.Run("show");
+        // Single throws if the output has no Label line or more than one.
+        return _out.ToString().Split('\n').Single(l => l.Trim().StartsWith("Label")).Trim();
+    }
+
+    private static void AssertIsTheOnlyKeeper(GameObject first)
+    {
+        // Checked with != and == so that GameObject's own equality operator decides whether the
+        // object still exists and is the one found.
+        Assert.True(first != null);
+        Assert.True(GameObject.Find("Keeper") == first);
+        Assert.Equal("DontDestroyOnLoad", first.scene.name);
+        // A second instance could also have been moved out of the active scene.
+        Assert.Single(first.scene.GetRootGameObjects(), go => go.name == "Keeper");
+        Assert.DoesNotContain(SceneManager.GetActiveScene().GetRootGameObjects(), go => go.name == "Keeper");
+        Assert.Contains(SceneManager.GetActiveScene().GetRootGameObjects(), go => go.name == "Other");
     }
 
     private static void Heard() { _heard++; }
